When a collection pass meets an element in a wanted category that it cannot sort into any of its lists, the element simply vanishes. A user who ticks a category gets part of it copied and is never told that the rest stayed behind. The same happens to hosted doors and windows while the copy rule is on.

After a pass, callers should be able to ask which elements passed the category selection but were not collected, grouped by category name. The answer should stay intact when another pass runs. What gets collected, and which category names are reported, must not change.

The collection loop asks CategoryRuleFilter about each element that survives the category test. When the answer is false, the loop just continues. Nothing about that element is kept: no id, no category, no count. The old comment says as much, that a false result means nothing was recorded. The need comes from exactly that spot, because it is the last moment at which the selector still knows it wanted an element and failed to place it.

Three branches lead there. In the family instance filter, doors, windows and the "specialEquipment" category return false when hasCopyRule is true, and an instance whose family has no FAMILY_HOSTING_BEHAVIOR parameter returns false as well. In the type filter, the final else returns false for any runtime type that matched none of the branches before it. The first is a deliberate exclusion and the other two are gaps in support, but to someone who ticked the category they look the same: the element is missing from the result.

This matters because the selection works by category name, while the sorting works by exact type and by hosting. One category can therefore hold elements that are collected next to elements that are not. The copy manager runs its pass with getAll false and then goes straight on to fetch the lists, so today it has no way to warn that a ticked category came through only in part.

I considered recording at each return false, with a reason attached. That would touch three branches, and every future rejection would have to remember to do the same. The loop already sees every false answer in one place and already has categoryName at hand, so I record there instead. The cost is that the reason is not stored. Grouping by category name recovers most of it, since withheld doors appear under their own category and not mixed with unsupported types.

The shape is a dictionary from category name to a list of ids. A flat id list would be simpler, but every caller would then have to resolve each id against the source document to say anything useful. With the name as key, a message needs only the key and the Count of its list, and the ids remain available for highlighting the elements. Names are also what callers already handle, through CheckedCategoryNames.

The record belongs to one pass, so it has to be emptied where the other collections are emptied, in ClearAllElements. Without that, a pass over all categories followed by a filtered one would mix both results and list the same ids twice. For the same reason I return a copy, including fresh inner lists. A caller may well hold the report while the user changes the selection and a new pass starts, and a shared object would go blank in its hands. The copy costs little, as it is made only when someone asks.

Take a filtered pass with "Walls" checked and an element with id 501 in that category whose runtime type reaches the final else. Under the present lines the type filter returns false, the loop continues, and id 501 leaves no trace. Under the new lines the loop behaves the same, but GetUnfiledElementIds then gives one entry, "Walls", holding 501. If a second such element with id 502 follows, the entry holds 501 and 502 in that order.

Now take a hosted door with id 620 in a category named "Doors". With hasCopyRule false it goes to m_baseOnWallmainElements and true comes back, so nothing is noted. With hasCopyRule true it returns false, and the report gains "Doors" with 620. Collection itself does not move in either case, because the continue still follows the recording and the reporting of category names after it is still skipped.

There are limits I want to state in the member's comment. An element whose category is not checked is skipped before the filter is asked, so it is not part of the report; it was never wanted. Elements that the pass discards for lacking a category, location, geometry or type do not belong in it either. Before any pass, or after one that places everything, the result is an empty dictionary rather than null, so callers can loop over it directly. In a pass with getAll true, the report covers every category the filter refused something from.

Several comments say that rejected elements are recorded nowhere, which stops being true, so they need new wording. A test should pin down four things: that an unsupported type in a checked category appears under its category name, that a hosted door appears only with the rule on, that a second pass leaves no ids from the first, and that a report fetched earlier keeps its contents after that second pass. It should also confirm that the names returned by GetAllTypeNames stay as they are.

@@ -103,6 +103,42 @@
         }
 
         /// <summary>
+        /// Ids of elements that passed the category selection of the last pass but were filed in
+        /// no list, keyed by category name.
+        /// </summary>
+        Dictionary<string, List<ElementId>> m_unfiledElementIds = new Dictionary<string, List<ElementId>>();
+
+        /// <summary>
+        /// Tells which elements the last collection pass wanted but did not collect, grouped by
+        /// category name. Elements of unchecked categories, and those skipped for lacking a
+        /// category, location, geometry or type, are not included. The result is a copy, so a
+        /// later pass does not change it, and it is empty when everything was filed.
+        /// </summary>
+        public Dictionary<string, List<ElementId>> GetUnfiledElementIds()
+        {
+            Dictionary<string, List<ElementId>> result = new Dictionary<string, List<ElementId>>();
+            foreach (KeyValuePair<string, List<ElementId>> pair in m_unfiledElementIds)
+            {
+                result.Add(pair.Key, new List<ElementId>(pair.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a new id list the first time a category name is met.
+        /// </summary>
+        private void RecordUnfiledElement(string categoryName, ElementId id)
+        {
+            List<ElementId> idList;
+            if (!m_unfiledElementIds.TryGetValue(categoryName, out idList))
+            {
+                idList = new List<ElementId>();
+                m_unfiledElementIds.Add(categoryName, idList);
+            }
+            idList.Add(id);
+        }
+
+        /// <summary>
         /// No document is known until GetAllTypeNames or GetTransformElementsIdList is called.
         /// </summary>
         public ElementSelector(ExternalCommandData cmdData)
@@ -185,10 +221,14 @@
                     if (m_checkedCategoryNameList.FindIndex(name => name.CompareTo(categoryName) == 0) < 0)
                         continue;
                 }
-                // CategoryRuleFilter records the element into a list as it decides. A false result
-                // only means nothing was recorded and the category is not reported.
+                // CategoryRuleFilter files the element into a list as it decides. A false result
+                // means it was filed in none, so its id is kept for GetUnfiledElementIds and the
+                // element does not get its category reported.
                 if (!CategoryRuleFilter(hasCopyRule, element))
+                {
+                    RecordUnfiledElement(categoryName, element.Id);
                     continue;
+                }
 
                 if (getAll)
                 {
@@ -438,8 +478,8 @@
             }
 
             // Doors, windows and a category named "specialEquipment" are filed as wall-based only
-            // when the copy rule is off. With the rule on they are recorded nowhere and return
-            // false.
+            // when the copy rule is off. With the rule on they are filed in no list and return
+            // false, so the pass counts them as unfiled.
             if (instance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors
                         || instance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows
                         || instance.Category.Name.CompareTo("specialEquipment") == 0)
@@ -452,8 +492,8 @@
                 return false;
             }
 
-            // Read from the family, not the instance. A family without this parameter is rejected
-            // and recorded nowhere.
+            // Read from the family, not the instance. An instance whose family lacks this
+            // parameter is rejected, so the pass counts it as unfiled.
             Parameter placementParameter = instance.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_HOSTING_BEHAVIOR);
             if (null == placementParameter)
                 return false;
@@ -602,8 +642,8 @@
             }
             else
             {
-                // Unmatched types are recorded nowhere, and their category is not reported by
-                // GetAllTypeNames.
+                // Unmatched types are filed in no list, so the pass counts them as unfiled. They
+                // do not make GetAllTypeNames report their category.
                 return false;
             }
             return true;
@@ -654,6 +694,8 @@
             m_baseOnCeilingmainElements.Clear();
             m_baseOnSurfacemainElements.Clear();
             m_wiresElementsList.Clear();
+
+            m_unfiledElementIds.Clear();
         }
     }
 }
